The user accounts list can only be narrowed by search terms, so a caller wanting accounts in one particular state has to page through every row. Let callers optionally restrict the query to a single account state, combinable with search; existing calls must keep working unchanged.

BuildUsersAccountsQuery takes a command, an array of search terms and the paging. The only thing that can produce a WHERE clause is a non-empty term array; with an empty one, every row is eligible. A caller interested in one state would have to discard rows after reading them, and that breaks paging, because a page could then come back nearly empty while matching accounts sit further on. The restriction therefore belongs in the SQL, ahead of ordering and limiting.

The local AppendAndCondition helper already writes WHERE for the first condition and AND for any later one, so a second condition slots in without restructuring. I take the state as a trailing optional string that defaults to null. UsersDirectoryService calls the method with command, tokens and paging, so that call still compiles and gets the same SQL and parameters. I bind the value through the command's own CreateParameter rather than placing it in the text. AppendWithParameter writes straight to the builder, whereas here the condition has to pass through the helper to get the right keyword.

With no terms and state "Active", the present method has no way to receive the state and writes no WHERE at all; afterwards the text contains WHERE [item].[State] = @state, with "Active" bound to @state. With one term and the same state, the search condition follows WHERE and the state condition follows AND. The terms are themselves joined with LikeConditionRule.And, so adding another AND needs no extra grouping.

Null means no filter, while any other string, even an empty one, is compared as given. Matching is plain equality, so callers need to pass the value as it is stored. The generated search parameter names are probably numbered and so distinct from @state, but that is worth checking in the base class. Tests should pin all four combinations of terms and state, the bound value, and that leaving the state out yields the same text as before. The comments saying that only search terms filter, and that at most one condition is added, need to follow.

@@ -1,8 +1,8 @@
 /*
  * Builds the SQL text for a paged, searchable list of user accounts and maps each result row back
  * into an entity. BuildUsersAccountsQuery starts from the fixed SELECT over main.UserAccounts,
- * adds a WHERE condition only when search terms are given, then ORDER BY, LIMIT and OFFSET,
- * registering parameter values on the supplied command through RawSqlBuilder helpers as it goes.
+ * adds WHERE conditions only for given search terms or a given state, then ORDER BY, LIMIT and
+ * OFFSET, registering parameter values on the supplied command as it goes.
  * GetNativeEntity reads rows of that query by column position, so the SELECT column order and the
  * reader indexes must change together.
  */
@@ -92,13 +92,15 @@
 
         /// <summary>
         /// Returns the SQL text while adding parameter values to dbCommand, so the text must be run
-        /// on that same command. An empty stemmedSearchTerms array writes no WHERE clause, leaving
-        /// every row eligible; the array itself must not be null because its Length is read.
+        /// on that same command. An empty stemmedSearchTerms array adds no search condition; the
+        /// array itself must not be null because its Length is read. A non-null state keeps only
+        /// rows whose State equals it. With neither given, every row is eligible.
         /// </summary>
         public string BuildUsersAccountsQuery(
             IDbCommand dbCommand,
             string[] stemmedSearchTerms,
-            OrderedSkipTakePaging<UsersDashboardListOrderBy> paging)
+            OrderedSkipTakePaging<UsersDashboardListOrderBy> paging,
+            string state = null)
         {
             // Records whether WHERE has been written, so the first condition gets WHERE and each
             // later one gets AND.
@@ -106,9 +108,8 @@
 
             var sb = new System.Text.StringBuilder(s1);
 
-            // This method adds at most one condition, but the helper still places WHERE and AND
-            // correctly for more; each condition ends with a newline so ORDER BY starts on its own
-            // line.
+            // Search terms and state can each add a condition, in any combination; each condition
+            // ends with a newline so ORDER BY starts on its own line.
             void AppendAndCondition(string condition)
             {
                 if (!whereKeywordAppend)
@@ -141,6 +142,16 @@
                     LikeConditionRule.And));
             }
 
+            // 2. Optional restriction to a single account state
+            if (state != null)
+            {
+                IDbDataParameter stateParameter = dbCommand.CreateParameter();
+                stateParameter.ParameterName = "@state";
+                stateParameter.Value = state;
+                dbCommand.Parameters.Add(stateParameter);
+                AppendAndCondition("[item].[State] = @state");
+            }
+
             // 3. Sort by
             AddOrderBy(sb, dbCommand, paging);
 
